The home panel tries to load the online dashboard exactly once, on its first render. If the machine is offline at startup, or both dashboard addresses fail at that moment, the panel shows the cached or bundled page for the rest of the session, even after the network comes back. The only fix is restarting the app. When the user returns to the home panel and no online page has been shown yet, it should quietly try the online dashboard again. It must never start two attempts at once or replace an online page that already loaded.

Today the first ContentRendered of the hosting window unsubscribes itself and starts two background threads. One runs StartLocalBrowser and the other runs StartBrowser. StartBrowser downloads the primary URL and falls back to the secondary. If either loads, it sets m_OnlineNavigated under m_NavigateLock, navigates, and saves the MHT cache. If both fail, it simply returns. Nothing ever starts it again, because the handler that created its thread has already removed itself. A transient network failure at launch therefore pins the panel to the local page until the process restarts.

A natural moment to retry already exists. The IsShow setter runs whenever the panel is hidden or shown. Setting it false hides the browser and collapses the sections, and setting it true shows the browser again. The main window probably flips IsShow as the user moves between panels; it compares the current panel's type against HomePanel. Returning to the home screen is exactly when a user expects fresh content, and the browser is about to be visible anyway. So I hook the retry into the true branch of that setter, after ShowBrowser.

I considered a periodic timer that retries every few minutes. It would keep firing while the panel is hidden, add a lifetime to manage, and hit the network with nobody looking. A retry tied to showing the panel is user-driven, costs nothing while the app sits on another panel, and needs no new dependency. I also considered re-subscribing to ContentRendered, but that event belongs to the presentation source and fires on every render, so it is the wrong trigger.

The retry needs three guards. It must not run before the first render has started the loads. Otherwise an early IsShow = true, or a designer session where the loads are never scheduled, would start a download the code deliberately deferred. It must not run while an attempt is in flight, or a user flicking between panels would pile up threads. And it must not run once an online page has been navigated to, or it would redownload and renavigate for no reason. So I need two new pieces of state: one that says the initial loads were started, and one that says an online attempt is running. The existing m_OnlineNavigated covers the third guard.

The locking is the delicate part. It is tempting to guard the new state with m_NavigateLock, but that would deadlock. StartLocalBrowser holds m_NavigateLock across BrowserNavigate. When called off the UI thread, BrowserNavigate does a synchronous Dispatcher.Invoke and waits for the UI thread. If the UI thread sat in the IsShow setter waiting for that same lock, each side would wait on the other forever. The retry check runs on the UI thread, so it gets its own lock object. I document next to the field why it is kept apart from m_NavigateLock.

That leaves m_OnlineNavigated being written under one lock and read under another. This is safe in this case. StartBrowser sets the flag before it navigates and saves the cache. Then, in a new finally block, it takes the new lock to clear the running flag. The write therefore happens on that thread before it releases the new lock. The UI thread acquires the same lock before reading the flag, so the read is current. If an attempt is still running, the check stops at the running flag and never relies on the navigated flag. I put a short comment at the check explaining this ordering, because it is not obvious from the field declarations.

The finally block matters for more than the success case. StartBrowser catches every exception and reports it through ErrorHandler. Without a finally, a failure between download and save could leave the running flag stuck at true and block all later retries. The finally clears it on every exit path: both URLs failing, success, or an exception.

Thread creation moves into a small helper shared by the first render and the retry. The first render used to build the StartBrowser thread inline. Now ContentRendered marks the initial load as started and calls the helper, both under the new lock. StartLocalBrowser still gets its own inline thread, unchanged, and the local load is not retried, since the local file is already showing. Inside the helper I set the running flag after Start, not before. If Start throws, the flag stays false and a later showing can try again. The new thread cannot clear the flag before it is set, because the helper is always called with the lock held and the thread's finally must wait for that lock.

Take an example under the present lines. The app starts offline and both LoadContent calls return false. CacheDashboard.mht exists in the app-data folder, so GetLocalBrowserSource returns its path and the local thread navigates to it. The user opens another panel, which sets IsShow false, reconnects, and comes back, which sets IsShow true. The browser becomes visible again, still showing the cached page from the previous session, and stays that way.

Under the new lines the same sequence differs on return. At that point the initial load has started, no attempt is running because the finally cleared the flag, and m_OnlineNavigated is false. So a new StartBrowser thread starts. It loads the primary URL, sets m_OnlineNavigated, navigates over the cached page, and overwrites CacheDashboard.mht. If the user leaves and returns once more, the check sees m_OnlineNavigated true and does nothing.

A second example is rapid switching while offline. The user shows the panel, a retry starts, and the user hides and shows it again within a second. The running flag is true, so the second showing starts nothing. Once that attempt fails and the finally clears the flag, the next showing may try again. At most one online attempt exists at any time.

Some comments must change so they stay true. The header says the two threads race after the first render and says nothing about retries. The IsShow summary says setting true only shows the browser again, which becomes false. StartBrowser's summary says the local page stays if both URLs fail, and now it stays only until the panel is shown again. The ContentRendered summary should mention that only the initial loads happen there, with later online attempts coming from showing the panel. The old comment there about background threads still holds for both thread starts, since the helper also sets IsBackground.

No public surface changes except the behaviour of IsShow = true. Callers that set it today still get the browser shown, and after the first render they may additionally trigger a background download. Setting IsShow false behaves exactly as before. Resolution, ExpendedShortParagraph and the load order on first render are untouched, as is the local-over-online protection in StartLocalBrowser.

A test should pin down four things. Showing the panel before the first render starts no download. Showing it after a failed online attempt starts exactly one new attempt. Showing it while an attempt runs starts none. After a successful online navigation, showing it again starts none. It should also check that an exception inside StartBrowser still clears the running state, so a later showing can retry.

@@ -4,6 +4,8 @@
  * MHT in the app-data folder, else the bundled HTML, else the bundled MHT. The other downloads the
  * primary dashboard URL, falls back to the secondary, navigates to it and saves it as the cache,
  * while m_NavigateLock and m_OnlineNavigated keep the local load from replacing an online page.
+ * If no online page has been shown yet, showing the panel again starts another online attempt,
+ * at most one at a time.
  * Each loaded document gets a handler that suppresses the browser's context menu, and hiding the
  * panel hides the browser and collapses every section.
  */
@@ -42,6 +44,18 @@
         /// </summary>
         private readonly object m_NavigateLock = new object();
         private bool m_OnlineNavigated = false;
+        /// <summary>
+        /// Guards the online attempt state between the UI thread and the online loader. It is kept
+        /// apart from m_NavigateLock because StartLocalBrowser holds that lock while it waits on the
+        /// UI thread, so taking m_NavigateLock on the UI thread could deadlock.
+        /// </summary>
+        private readonly object m_OnlineLoadLock = new object();
+        /// <summary>
+        /// m_OnlineLoadStarted turns true once the first render has started the loads, and
+        /// m_OnlineLoading is true while an online attempt is running.
+        /// </summary>
+        private bool m_OnlineLoadStarted = false;
+        private bool m_OnlineLoading = false;
 
         #region Property
 
@@ -52,8 +66,8 @@
         }
 
         /// <summary>
-        /// Setting false hides the browser and collapses all four sections. Setting true only shows
-        /// the browser again.
+        /// Setting false hides the browser and collapses all four sections. Setting true shows the
+        /// browser again and, if no online page has been shown yet, retries the online load.
         /// </summary>
         public bool IsShow
         {
@@ -62,6 +76,11 @@
             {
                 m_IsShow = value;
                 ShowBrowser(m_IsShow);
+
+                if (m_IsShow)
+                {
+                    RetryOnlineBrowser();
+                }
             }
         }
 
@@ -223,7 +242,9 @@
 
         /// <summary>
         /// Runs on a worker thread. The secondary URL is tried only when the primary's content
-        /// fails to load, and if both fail, the local page, if any, stays.
+        /// fails to load, and if both fail, the local page, if any, stays until the panel is shown
+        /// again, which starts another attempt. Whatever the outcome, the attempt is marked finished
+        /// on exit.
         /// </summary>
         private void StartBrowser()
         {
@@ -259,6 +280,52 @@
             {
                 AppHelper.ErrorHandler(ex, true);
             }
+            finally
+            {
+                // Lets a later showing of the panel start another attempt if this one failed.
+                lock (m_OnlineLoadLock) m_OnlineLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the online loader on a background thread. Must be called with m_OnlineLoadLock
+        /// held, so the loader cannot clear m_OnlineLoading before it is set here.
+        /// </summary>
+        private void StartOnlineThread()
+        {
+            System.Threading.Thread workThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartBrowser));
+            workThread.IsBackground = true;
+            workThread.Start();
+
+            // Set only after a successful start, so a failed start does not block later attempts.
+            m_OnlineLoading = true;
+        }
+
+        /// <summary>
+        /// Called when the panel is shown again. Starts another online attempt only when the first
+        /// render has already started the loads, no attempt is running and no online page has been
+        /// navigated to. Otherwise does nothing.
+        /// </summary>
+        private void RetryOnlineBrowser()
+        {
+            try
+            {
+                lock (m_OnlineLoadLock)
+                {
+                    // StartBrowser sets m_OnlineNavigated before it releases this lock in its
+                    // finally block, so the value read here is current once no attempt is running.
+                    if (!m_OnlineLoadStarted || m_OnlineLoading || m_OnlineNavigated)
+                    {
+                        return;
+                    }
+
+                    StartOnlineThread();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
         }
 
         /// <summary>
@@ -359,9 +426,10 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so the page is loaded only on the first render. The local and online
-        /// loads run on two separate threads. Once the online one navigates, no slow local load can
-        /// replace the online page.
+        /// Unsubscribes first, so the initial loads start only on the first render. The local and
+        /// online loads run on two separate threads. Once the online one navigates, no slow local
+        /// load can replace the online page. Later online attempts come only from showing the
+        /// panel again.
         /// </summary>
         private void UserControl_ContentRendered(object sender, EventArgs e)
         {
@@ -375,9 +443,11 @@
                 workThread.IsBackground = true;
                 workThread.Start();
 
-                System.Threading.Thread workThread2 = new System.Threading.Thread(new System.Threading.ThreadStart(StartBrowser));
-                workThread2.IsBackground = true;
-                workThread2.Start();
+                lock (m_OnlineLoadLock)
+                {
+                    m_OnlineLoadStarted = true;
+                    StartOnlineThread();
+                }
             }
             catch (Exception ex)
             {
